The network tests check that the expected line reaches the server, but rarely that nothing else does. Only the weapon test checks for silence, and it does so by hand. A duplicated chat line, a stray line sent on connect, or an extra copy from a direct send would all pass today. Chat order is never checked, and neither is what `send` puts on the wire when called directly. Nothing shows that calling `Init` again after a lost connection reconnects. I want a reusable silence check and cases that cover each of these.

Today the fixture is a loopback `TcpListener` on a system-chosen port. `StartMainScene` builds a `CMainSceneInit`, runs one frame so its Start connects, and accepts that connection with a 2000 ms receive timeout. `ReadLine` then reads bytes up to `'\n'` and decodes them as UTF-8. Every test that reads asserts that a particular line came. Only one asserts that nothing more came: the weapon test. It lowers `accepted.ReceiveTimeout` to 200 and expects `ReadLine` to throw `IOException`, which shows the second `OnTriggerStay` sent no second "hit" line.

That one check is the gap. The connect test only asserts that a client exists and is connected, so a Start that also sent a greeting or a request line would pass. The chat test reads one line, "msg : 안녕 hello", and stops, so a chat box that sent each message twice would pass. No test calls `CNetWork.Instance.send` on a live connection and reads what arrives. Direct sends happen only on dead or refused connections. So the tests are strict about the first line and blind to anything after it.

I want the silence check to be a named helper rather than four lines copied into each test. A helper, `AssertNoLine(int waitMs)`, sets the receive timeout to `waitMs` and asserts that `ReadLine` throws `IOException`, exactly as the weapon test does now. The weapon test then calls `AssertNoLine(200)` and keeps the same meaning: with the second `OnTriggerStay` sending nothing, the read still times out after 200 ms and throws, as before. No check is loosened, only named.

One thing a reusable helper must respect is that a socket read that has timed out leaves the socket in an undefined state. It should not be read again. The existing weapon test already follows this, because the timeout is its last read. The helper keeps the same rule. It does not try to restore the old timeout and read on. Its comment states that it is the last read of a test. That is why I do not put a silence check between the empty-text `selected()` and the typed-text one in the chat test. There the silence is already pinned, because the next `ReadLine` would return "msg : " instead of "msg : 안녕 hello" if the empty text had sent anything.

With the helper in place, the sharpenings are small. The connect test ends with `AssertNoLine(200)`. Every other test's first line is a chat or hit line, which already suggests Start sends nothing, and this makes it an explicit claim. The chat test ends with `AssertNoLine(200)` after its asserts, so exactly one line came from the two `selected()` calls.

A new chat test types "first", calls `selected()`, then types "둘째 second" and calls `selected()` again. It expects "msg : first" and then "msg : 둘째 second" as two separate lines, followed by silence. The Korean text in the second message checks again that multi-byte characters survive when they are not the first line. I check `outtext` only for the second message. Whether the output box appends or replaces is not something the present tests pin down, and `Contains` on the latest message holds either way.

Both chat tests need the same four lines of setup: a chat object, an input field, an output text and an empty starting text. So I move that setup into `MakeChat()`, which returns the `CInputTextMessage`. The original test keeps its steps. Only where the object comes from changes.

A direct-send test starts the scene and calls `CNetWork.Instance.send("req : MO : Act : Jump")`. It expects that exact string as one line, followed by silence. The chat and weapon tests already show that a message reaches the server as one newline-terminated line, and the connection-lost test already sends this same string. So this pins the plain `send` path on a live connection, which nothing covers today.

The last gap is reconnecting. The connection-lost test shows that after the server resets the connection, CNetWork drops its client and `send` stops throwing. The no-server test shows that `Init` can be called directly. Nothing shows the two together: calling `Init` again after a loss should give a working client. The host and port set by `PointAtServer` still point at the listener, so `Init` should probably open a fresh connection that the listener queues. The new test accepts that connection, asserts that the client is non-null and connected, sends "msg : again" and reads that line back.

The reconnect test needs two pieces that already sit inline elsewhere. One is the accept-with-timeout from `StartMainScene`. The other is the reset-and-wait sequence from the connection-lost test: zero-linger close, then up to 50 sends 20 ms apart until `getClient()` returns null, then the null assertion. I move the first into `AcceptConnection()`. `StartMainScene` still runs its frame before accepting, so its comment about the listener queueing the connection stays true. I move the second into `LoseConnection()` with its comments intact. The connection-lost test becomes `StartMainScene(); LoseConnection();` followed by its existing send-must-not-throw line. It asserts everything it did before, including `Assert.Null` on the client.

For the reconnect test there is an edge case: do the Jump sends made during the wait leak onto the new connection? They are written to the old, reset socket, and the new connection is a different accepted client, so the first line read there is "msg : again". I deliberately leave out a silence check in this test. The claim is only that the new connection works, and adding timing-dependent silence there would not say anything new.

Concrete values: in the weapon test, under both the present and the new lines, the two `OnTriggerStay` calls yield "hit : Body" and then a 200 ms timeout with `IOException`. In the new chat test, the inputs "first" and "둘째 second" yield "msg : first" and "msg : 둘째 second". If the chat box ever sent a message twice, the second `ReadLine` would return "msg : first" and fail. If it sent a trailing extra line, `AssertNoLine` would fail because `ReadLine` returns instead of throwing.

Nothing outside the test class changes. `Dispose` still closes `accepted` when it is set. `LoseConnection` sets it to null as before, and after `AcceptConnection` in the reconnect test it holds the new client, which `Dispose` then closes. No protocol text changes. The lines expected are the ones the code already sends.

@@ -42,6 +42,12 @@
 		// This one frame runs CMainSceneInit's Start, which connects. The listener queues the
 		// connection, so accepting after the frame still finds it.
 		Host.Frame(1f / 30);
+		AcceptConnection();
+	}
+
+	// Accepts the connection CNetWork opened and gives it a receive timeout.
+	void AcceptConnection()
+	{
 		var accepting = server.AcceptTcpClientAsync();
 		Assert.True(accepting.Wait(2000), "the server got a connection");
 		accepted = accepting.Result;
@@ -62,6 +68,45 @@
 		return Encoding.UTF8.GetString(line.ToArray());
 	}
 
+	void AssertNoLine(int waitMs)
+	{
+		// A line that was sent would arrive well within waitMs, so the timeout's IOException shows
+		// that nothing more came. After a timeout the socket should not be read again, so this is
+		// the last read of a test.
+		accepted.ReceiveTimeout = waitMs;
+		Assert.Throws<IOException>(() => ReadLine());
+	}
+
+	static CInputTextMessage MakeChat()
+	{
+		var chat = new GameObject("Chat").AddComponent<CInputTextMessage>();
+		chat.input = new GameObject("Input").AddComponent<InputField>();
+		chat.outtext = new GameObject("Out").AddComponent<Text>();
+		chat.outtext.text = "";
+		return chat;
+	}
+
+	// Resets the accepted connection from the server side and waits until CNetWork has dropped
+	// its client.
+	void LoseConnection()
+	{
+		// Linger on with zero time makes Close reset the connection, so the client's later writes
+		// fail.
+		accepted.LingerState = new LingerOption(true, 0);
+		accepted.Close();
+		accepted = null;
+
+		// The first sends after the reset can still succeed. This retries for up to about a second
+		// until CNetWork has dropped its client.
+		for (int i = 0; i < 50 && CNetWork.Instance.getClient() != null; i++)
+		{
+			CNetWork.Instance.send("req : MO : Act : Jump");
+			System.Threading.Thread.Sleep(20);
+		}
+
+		Assert.Null(CNetWork.Instance.getClient());
+	}
+
 	static int ClosedPort()
 	{
 		// Nothing listens on this port once Stop has run, so a connection to it is refused.
@@ -79,6 +124,8 @@
 		StartMainScene();
 		Assert.NotNull(CNetWork.Instance.getClient());
 		Assert.True(CNetWork.Instance.getClient().Connected);
+		// Connecting alone sends nothing.
+		AssertNoLine(200);
 	}
 
 	[Fact]
@@ -86,10 +133,7 @@
 	{
 		Host.Reset();
 		StartMainScene();
-		var chat = new GameObject("Chat").AddComponent<CInputTextMessage>();
-		chat.input = new GameObject("Input").AddComponent<InputField>();
-		chat.outtext = new GameObject("Out").AddComponent<Text>();
-		chat.outtext.text = "";
+		var chat = MakeChat();
 
 		chat.selected();
 		Assert.Equal("", chat.outtext.text);
@@ -100,6 +144,26 @@
 		Assert.Equal("msg : 안녕 hello", ReadLine());
 		Assert.Equal("", chat.input.text);
 		Assert.Contains("안녕 hello", chat.outtext.text);
+		AssertNoLine(200);
+	}
+
+	[Fact]
+	public void ChatSendsEachMessageAsItsOwnLineInOrder()
+	{
+		Host.Reset();
+		StartMainScene();
+		var chat = MakeChat();
+
+		chat.input.text = "first";
+		chat.selected();
+		chat.input.text = "둘째 second";
+		chat.selected();
+
+		Assert.Equal("msg : first", ReadLine());
+		Assert.Equal("msg : 둘째 second", ReadLine());
+		Assert.Equal("", chat.input.text);
+		Assert.Contains("둘째 second", chat.outtext.text);
+		AssertNoLine(200);
 	}
 
 	[Fact]
@@ -125,10 +189,20 @@
 
 		Assert.Equal("hit : Body", ReadLine());
 		Assert.True(Physics.GetIgnoreCollision(weapon.GetComponent<BoxCollider>(), coll));
-		// A second hit line would arrive well within 200 ms. The timeout's IOException shows the
-		// second OnTriggerStay sent nothing.
-		accepted.ReceiveTimeout = 200;
-		Assert.Throws<IOException>(() => ReadLine());
+		// The second OnTriggerStay sent nothing.
+		AssertNoLine(200);
+	}
+
+	[Fact]
+	public void SendOnALiveConnectionArrivesAsExactlyOneLine()
+	{
+		Host.Reset();
+		StartMainScene();
+
+		CNetWork.Instance.send("req : MO : Act : Jump");
+
+		Assert.Equal("req : MO : Act : Jump", ReadLine());
+		AssertNoLine(200);
 	}
 
 	[Fact]
@@ -149,22 +223,26 @@
 	{
 		Host.Reset();
 		StartMainScene();
-		// Linger on with zero time makes Close reset the connection, so the client's later writes
-		// fail.
-		accepted.LingerState = new LingerOption(true, 0);
-		accepted.Close();
-		accepted = null;
-
-		// The first sends after the reset can still succeed. This retries for up to about a second
-		// until CNetWork has dropped its client.
-		for (int i = 0; i < 50 && CNetWork.Instance.getClient() != null; i++)
-		{
-			CNetWork.Instance.send("req : MO : Act : Jump");
-			System.Threading.Thread.Sleep(20);
-		}
-
-		Assert.Null(CNetWork.Instance.getClient());
+		LoseConnection();
+
 		// Once the client is gone, send must not throw.
 		CNetWork.Instance.send("req : MO : Act : Jump");
 	}
+
+	[Fact]
+	public void InitAfterTheConnectionWasLostConnectsAgain()
+	{
+		Host.Reset();
+		StartMainScene();
+		LoseConnection();
+
+		// host and port still point at the server, so Init opens a fresh connection.
+		CNetWork.Instance.Init();
+		AcceptConnection();
+
+		Assert.NotNull(CNetWork.Instance.getClient());
+		Assert.True(CNetWork.Instance.getClient().Connected);
+		CNetWork.Instance.send("msg : again");
+		Assert.Equal("msg : again", ReadLine());
+	}
 }
